Paging between chapters in the level-select menu always wraps: "next" on chapter 8 jumps to chapter 1, and "previous" on chapter 1 jumps to chapter 8. Some menu setups want the list to stop at either end, with the button that would cross the end hidden. The chapter count is also fixed at 8 in two separate handlers, so adding chapters means finding and editing code. The menu should have two settings that can be changed on the menu object: one to turn wrap-around on or off, and one for the number of chapters. Both defaults must keep today's behaviour.

Today the two paging handlers change `Global.ReadSection` and fold it back into range using literal bounds. `OnPassNextBtnClick` increments the value and resets it to 1 once it is greater than 8. `OnPassLastBtnClick` decrements it and sets it to 8 once it is below 1. Each handler then asks `PopWindowMgr.instance.ShowPassmenuUI` for a new menu, passing a slide direction, and destroys itself. The wrap is therefore the only possible behaviour, and the upper bound appears in two places that have to agree.

The menu already has public slots (`SectionName`, `Bossshow`, `Map` and the buttons) that are set on the prefab. That is the natural home for both settings. I will add a public `SectionCount` that defaults to 8 and a public `WrapSections` that defaults to true. With those defaults every click lands exactly where it does now. A designer who wants hard ends only has to untick one box on the prefab, and a game with more chapters only has to change one number.

With wrapping off, the menu should make the ends clear instead of having buttons that do nothing. Since each paging step builds a new menu instance, the button state only has to be worked out once, in `Start`, right after `InitPassMenu()`. A small private helper does this. It returns immediately when wrapping is on, so the prefab's buttons stay as they are. Otherwise it sets `PassLastBtn` active only when `Global.ReadSection > 1` and `PassNextBtn` active only when `Global.ReadSection < SectionCount`. I considered putting this inside `InitPassMenu`, but that method is about greying out locked chapters, and mixing in button visibility would blur its purpose.

Hiding the button is not quite enough, because the handlers are reached through `UIEventListener` delegates and could still fire in the same frame or be called from elsewhere. Each handler therefore gets an early return before the sound plays and before `Global.ReadSection` changes. In `OnPassNextBtnClick` it triggers when wrapping is off and `Global.ReadSection >= SectionCount`; in `OnPassLastBtnClick`, when wrapping is off and `Global.ReadSection <= 1`. Returning before `ShowPassmenuUI` and `Destroy` matters. Without that, the current menu would be torn down and replaced with an identical one sliding in, which looks like a glitch. The existing comment that says sections wrap within 1..8 becomes wrong, so I will rewrite it in terms of `SectionCount` and the wrap setting.

Some examples. With the defaults, `ReadSection` 8 and a Next click move to 8+1 = 9, which is greater than `SectionCount` (8), so the value becomes 1. That matches the present behaviour, which also yields 1. `ReadSection` 1 and a Last click move to 0, which becomes `SectionCount`, so 8, again as now. With `WrapSections` false and `ReadSection` 8, `PassNextBtn` is inactive because 8 < 8 is false, and `PassLastBtn` stays active. A stray call to the Next handler returns without sound, and the menu and `ReadSection` are unchanged. With `SectionCount` set to 10 and wrapping on, Next from 8 now gives 9 instead of 1, and Next from 10 gives 1.

Edge cases. `SectionCount` is only a bound. `PassSectionData.GetData` still has to supply data for every section up to that count, and I should check that before anyone raises it past 8. When wrapping is off and `SectionCount` is 1, both buttons are hidden, which is the right result. I will not clamp `Global.ReadSection` in `Start`, because other screens set it, and reshaping it here would change behaviour that this task does not cover.

Nothing else changes. `OnBackBtnClick`, `OnBackHeroBtnClick`, the atlas and sprite setup, and the lock darkening in `InitPassMenu` stay exactly as they are. The `GamePassMenu` type name and its existing public fields keep their names, so code that holds a `GamePassMenu` reference, and prefabs that are already serialized, keep working. The new fields just take their defaults on old prefabs.

A test should cover the defaults at both ends: Next from 8 reaches 1, and Last from 1 reaches 8. With wrapping off, it should check that the Next button is inactive on the last section and the Last button is inactive on section 1, and that calling either handler at its end leaves `Global.ReadSection` unchanged and does not destroy the menu. A final case with a custom `SectionCount` should confirm that the wrap point moves with it.

@@ -20,6 +20,8 @@
 	public UILabel SectionNum;                     //关卡名字下面的数字
 	public UISprite Bossshow;                      //关卡等级展示
 	public UISprite Map;                           //地图展示
+	public int SectionCount=8;                     //章节总数
+	public bool WrapSections=true;                 //首尾章节是否循环切换
 	private Vector3 Right=new Vector3(-500,0,0);   //向左
 	private Vector3 Left=new Vector3(500,0,0);     //向右
 	// Use this for initialization
@@ -56,6 +58,7 @@
 		Map.spriteName = data.MapName;
 
 		InitPassMenu();
+		UpdatePassButtons();
 		
 	}
 	//返回主UI
@@ -72,10 +75,15 @@
 	//进入下一章
 	void OnPassNextBtnClick(GameObject button)
 	{
+		// Sections run from 1 to SectionCount. With WrapSections on, the last goes to 1 here and
+		// 1 goes to the last in OnPassLastBtnClick; with it off, neither end is crossed.
+		if(!WrapSections && Global.ReadSection>=SectionCount)
+		{
+			return;
+		}
 		SoundsManager.Instance.PlaySound(Global.TouchBtn);
-		// Sections wrap within 1..8, so 8 goes to 1 here and 1 goes to 8 in OnPassLastBtnClick.
 		Global.ReadSection++;
-		if(Global.ReadSection>8)
+		if(Global.ReadSection>SectionCount)
 		{
 			Global.ReadSection=1;
 		}
@@ -87,11 +95,15 @@
 	//进入上一章
 	void OnPassLastBtnClick(GameObject button)
 	{
+		if(!WrapSections && Global.ReadSection<=1)
+		{
+			return;
+		}
 		SoundsManager.Instance.PlaySound(Global.TouchBtn);
 		Global.ReadSection--;
 		if(Global.ReadSection<1)
 		{
-			Global.ReadSection=8;
+			Global.ReadSection=SectionCount;
 		}
 		PopWindowMgr.instance.ShowPassmenuUI (Right);
 		Destroy (gameObject);
@@ -124,4 +136,15 @@
 			Map.color=Color.black;
 		}
 	}
+
+	//不循环时，在第一章隐藏上一章按钮，在最后一章隐藏下一章按钮
+	private void UpdatePassButtons()
+	{
+		if(WrapSections)
+		{
+			return;
+		}
+		PassLastBtn.SetActive (Global.ReadSection>1);
+		PassNextBtn.SetActive (Global.ReadSection<SectionCount);
+	}
 }
